A batch alteration only tells its caller how many items succeeded. When some fail, nothing says which ones or why, so the operator has to compare the data by hand to find what to redo. After a batch, the driver should be able to give the number of items executed, the number that failed, and each failed item with its reason. It should also be possible to have this shown to the operator when the batch ends, along with the reason when a batch cannot start at all. Showing is off by default, and return values stay as they are.

The batch entry point, multi_go, prepares the action, builds the engine and returns whatever StartMultiIATool returns, which its documentation describes as the number of successes. Its own comment says that it never shows a message. A caller that gets 2 back knows two items went through, but not how many were tried. If the preparation or the engine fails, the caller gets the error code and the operator sees nothing.

Each batch item goes through ExecuteMultiAlter. It runs ExecuteAlter(false), so message boxes are suppressed for the item, then sets SetMultiIATool to "1" or to an empty string and returns the code. At that moment both useful facts are at hand: strText, which the batch tool passes in, and the failure code, which GetErrMsg can turn into words. Neither is kept. The reason text probably lives only until the next item starts, because the shared m_strErrorContent is emptied at the start of an execution.

So the cause is less a missing message than a missing record. ExecuteMultiAlter is the right place for it, since it sees every item right after its result is known. Reading m_strErrorContent at the end of multi_go is the cheaper idea, but it can yield at most one reason, and it probably yields none when the last item succeeds. The text has to be taken while it still belongs to the failed item.

I keep the record in the driver as m_lstMultiErr, one line per failed item, with a private counter m_iMultiCount for the items executed. multi_go gives both a fresh start before it prepares anything. I assign a new list instead of emptying the old one, so a caller that holds on to the list from an earlier batch keeps its contents. A batch that fails to start therefore leaves an empty list and a zero count, not the leftovers of the previous one.

For the summary I add GetMultiErrMsg, which takes the largest number of items to list, with zero or less meaning all of them. It returns an empty string when nothing has failed. A caller that writes a report can ask for the full text, while the message box passes c_iMaxMultiErr, which is 20. A batch can run to hundreds of items, and a message box that lists all of them can grow past the screen and hide its own button.

Whether the driver shows the summary is a separate matter. Batch callers get silence today, and some of them may run where nobody can close a message box. I therefore add a public field, m_bShowMultiErr, which is false by default. I prefer it to an extra parameter on multi_go, because that method is virtual and a changed signature would break any subclass that overrides it. A public field also matches the way m_bAlterState is already offered.

With the field set, multi_go has two different things to tell. If preparation or engine creation fails, no item has run and the code itself is the message, so ShowErr does the work with its existing handling of NONSHOW. If the tool has run, only the recorded failures matter. I split the flow at that point, with an early return, because a 0 from the batch tool means no successes and must not be read as an error code.

Take three items with the texts 宗地A, 宗地B and 宗地C, where the second fails with the reason 图形自相交. Under the present lines, a tool that counts its successes returns 2, and the only trace of the failure is an environment variable that the third item sets back to "1". Under the new lines the return value is still 2, and the list holds 宗地B：图形自相交. The summary reads 批量变更共执行3个，失败1个： followed by that line.

Take also a batch in which 30 items fail. The list holds all 30 lines, and GetMultiErrMsg(0) gives all of them under the heading. The message box gets the heading, the first 20 lines and a last line, ……其余10个未列出. With exactly 20 failures the closing line is absent, because it is added only when the number listed is smaller than the number recorded. The heading always carries the full failure count.

Two item cases need a decision. If strText is null or empty, the line would start with a bare colon, so I use the item's position in the batch, such as 第2个. If the item is marked NONSHOW, I still record it, because otherwise the failure count would be wrong. GetErrMsg probably falls back to the default text for the code in that case, which is acceptable in a summary the caller has asked for.

The record depends on subclasses running each item through ExecuteMultiAlter. MG_AO_Driver overrides StartMultiIATool and calls base.ExecuteMultiAlter with the tool's text, so it needs no change to be covered. I state the requirement in the documentation of StartMultiIATool for other subclasses. The summary box also assumes that the batch is finished when StartMultiIATool returns. A tool that hands the items to a worker thread and returns early would show an incomplete summary, so that still has to be checked before a caller turns the field on.

A test can use a small subclass whose StartMultiIATool calls ExecuteMultiAlter several times and whose AlterMessageBox collects texts. It should pin that the return value is the tool's own, that the reason of a middle failure survives a later success, and that a second batch starts with an empty record. With m_bShowMultiErr false no text may be collected. With it true there should be exactly one for a batch with failures, none for a clean batch, and one for a batch that cannot start.

@@ -7,7 +7,9 @@
  * the steps, records the action, commits and stores the relations, and on a failure after
  * CopyToTmp it unlocks the action without submitting. Return codes follow enumAlter_Err, where
  * positive means success, and the static m_strErrorContent can replace or suppress the default
- * message text.
+ * message text. In a batch started by multi_go, ExecuteMultiAlter also keeps the reason of every
+ * failed item in m_lstMultiErr; GetMultiErrMsg turns them into one summary, which multi_go shows
+ * at the end when m_bShowMultiErr is set.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,22 @@
         /// </summary>
         public bool m_bAlterState = true;
         /// <summary>
+        /// 为真时批量变更结束后提示失败的各项及原因，批量变更不能开始时提示其原因；默认不提示
+        /// </summary>
+        public bool m_bShowMultiErr = false;
+        /// <summary>
+        /// 最近一次批量变更中失败的各项（"项：原因"）
+        /// </summary>
+        public List<string> m_lstMultiErr = new List<string>();
+        /// <summary>
+        /// 最近一次批量变更中已执行的个数
+        /// </summary>
+        private int m_iMultiCount = 0;
+        /// <summary>
+        /// 批量变更提示框中最多列出的失败项数
+        /// </summary>
+        private const int c_iMaxMultiErr = 20;
+        /// <summary>
         /// 本次执行的结果（交互工具结束后由ExecuteAlter写入）
         /// </summary>
         protected int m_iAlterRtn = 0;
@@ -94,7 +112,7 @@
         public abstract void StartIATool();
 
         /// <summary>
-        /// 批量变更，返回成功个数
+        /// 批量变更，返回成功个数；每一项须经ExecuteMultiAlter执行，失败原因才会被记下
         /// </summary>
         public virtual int StartMultiIATool()
         {
@@ -171,12 +189,31 @@
         public virtual int multi_go(string strActName)
         {
             List<string> lstAct = string.IsNullOrEmpty(strActName) ? new List<string>(m_lstActName) : new List<string> { strActName };
+            // A new list is made instead of clearing the old one, so a caller that kept the list
+            // of an earlier batch does not lose it.
+            m_lstMultiErr = new List<string>();
+            m_iMultiCount = 0;
             // Unlike Run, this path neither clears the old engine context nor requires an open
-            // project, and it never shows a message.
+            // project, and it shows a message only when m_bShowMultiErr is set.
             int iRtn = PrepareAct(lstAct);
-            if (iRtn > 0)
-            {
-                iRtn = InitEngine() ? StartMultiIATool() : (int)enumAlter_Err.Err_NoEngine;
+            if (iRtn > 0 && !InitEngine())
+            {
+                iRtn = (int)enumAlter_Err.Err_NoEngine;
+            }
+            if (iRtn <= 0)
+            {
+                if (m_bShowMultiErr)
+                {
+                    ShowErr(iRtn, enumErrType.ERR_TIP);
+                }
+                return iRtn;
+            }
+            // From here on iRtn is a count of successes, not an error code; 0 is no error by
+            // itself, and only the recorded failures are reported.
+            iRtn = StartMultiIATool();
+            if (m_bShowMultiErr && m_lstMultiErr.Count > 0)
+            {
+                AlterMessageBox(GetMultiErrMsg(c_iMaxMultiErr), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             return iRtn;
         }
@@ -308,6 +345,14 @@
             Environment.SetEnvironmentVariable("ThreadStatus", strText);
             // Message boxes are suppressed for each batch item.
             int iRtn = ExecuteAlter(false);
+            m_iMultiCount++;
+            if (iRtn <= 0)
+            {
+                // The reason is taken now, because the next item clears m_strErrorContent. An item
+                // without text is named by its position in the batch.
+                string strItem = string.IsNullOrEmpty(strText) ? string.Format("第{0}个", m_iMultiCount) : strText;
+                m_lstMultiErr.Add(string.Format("{0}：{1}", strItem, GetErrMsg(iRtn, enumErrType.ERR_TIP)));
+            }
             Environment.SetEnvironmentVariable("SetMultiIATool", iRtn > 0 ? "1" : "");
             return iRtn;
         }
@@ -413,6 +458,27 @@
             return Alter_Err.GetShowErrString((enumAlter_Err)iRtn, errType);
         }
 
+        /// <summary>
+        /// 最近一次批量变更的失败汇总，没有失败时为空；iMaxItem为最多列出的项数，小于等于0时全部列出
+        /// </summary>
+        public string GetMultiErrMsg(int iMaxItem)
+        {
+            int iErr = m_lstMultiErr.Count;
+            if (iErr == 0)
+            {
+                return "";
+            }
+            int iShow = iMaxItem > 0 ? Math.Min(iMaxItem, iErr) : iErr;
+            List<string> lstLine = new List<string>();
+            lstLine.Add(string.Format("批量变更共执行{0}个，失败{1}个：", m_iMultiCount, iErr));
+            lstLine.AddRange(m_lstMultiErr.GetRange(0, iShow));
+            if (iShow < iErr)
+            {
+                lstLine.Add(string.Format("……其余{0}个未列出", iErr - iShow));
+            }
+            return string.Join(Environment.NewLine, lstLine);
+        }
+
         private void ShowErr(int iRtn, enumErrType errType)
         {
             // Nothing is shown for success codes or when NONSHOW is set.
